A breeding slot only tells the player how much time is left, as a text countdown. There is no visual sense of how far along a build is: a slot with 00:05:00 left could be nearly finished or barely started. We want each slot to be able to show a progress bar that fills while the units are built, hidden when the slot is empty or locked. Some designs prefer a bar that empties instead, so that should be a per-slot option. Callers that restore an already-running build should be able to say how much time has passed, so the bar starts at the right place. Existing slot prefabs without a bar must keep working unchanged.

Today the slot keeps a single number about time, `timeLeft`, which the `TimeLeft` setter writes into `timeLeftTxt` through `StringUtils.parseTime(Mathf.Ceil(timeLeft))`. `Update` lowers it by `Time.deltaTime` each frame and clamps it at zero. Nothing in the class records how long the build has been running or how long it was in total. That is why the slot can only show a countdown and not a fraction done: the information to compute one is not there.

The obvious place for a total would be the `timeLeft` argument of `SetEntity`. But the controller does not only go through `SetEntity`. When more units of the same kind are queued it writes `BuildingNro += unit.Amount` and `TimeLeft = timeLeft` straight onto the slot. On reload it sets `slot.TimeLeft = unitStarted.calcLeftTime()`. A total captured once at `SetEntity` would go stale as soon as the controller raises the remaining time, and the bar would jump past 100% or sit wrong.

So I track the other half, the time already spent, in a new `elapsedTime` field. At any moment the total is `elapsedTime + timeLeft`, and progress is `elapsedTime / total`. This holds no matter who writes `TimeLeft` or when. If the controller raises the remaining time because more units were queued, the fraction drops to match the larger job, which is honest: more work is now left in that slot.

`Update` has to feed `elapsedTime` without changing the countdown. Instead of `Mathf.Max(TimeLeft - Time.deltaTime, 0.0f)` I take `step = Mathf.Min(Time.deltaTime, TimeLeft)`, add it to `elapsedTime`, and set `TimeLeft = TimeLeft - step`. If deltaTime is below the remaining time, the result is `TimeLeft - deltaTime`. Otherwise it is exactly zero. That is the same value as before. The gain is that elapsed time never counts past the end of the build, so the total does not grow after the countdown reaches zero.

The bar itself is an optional serialized `Image`, `progressFillImg`, meant to be a filled image whose `fillAmount` I drive. Current prefabs have nothing in that slot. That is why the one helper that touches it, `UpdateProgressFill`, returns early when it is unassigned. Without that check every existing slot would break the first time the helper ran. Here the check is what makes the bar opt-in, not defensive noise.

The option for a bar that empties is a serialized `progressDrains` flag. When it is set, the fill shows `1 - progress` instead of `progress`. I keep a public `Progress` getter that always means "fraction done". Anything that reads it does not have to care how the bar is drawn.

The bar is redrawn from the `TimeLeft` setter. Every path that matters already passes through that setter: `Update`, both branches of `SetEntity`, `SetEmpty`, and the controller's direct writes. Hooking the redraw there covers them all, with no call needed at each site. `BuildingNro` does not enter the fraction, so its setter stays as it is. `Start` also calls the helper once, so a prefab whose fill image is left visible in the editor is synced to the slot's real state on load.

For restored builds the slot cannot know how much time has passed. Left alone, a slot rebuilt after a reload would start its bar from zero even though the build is half done. I add an optional last parameter to `SetEntity`, `alreadyElapsed`, defaulting to `0f` and clamped at zero. Existing calls such as `slot.SetEntity(entityData, timeLeft, unit.Amount)` and `slot.SetEntity(unitStarted.EntityDataRelated, unitStarted.calcLeftTime(), unitStarted.Amount)` compile and behave as now. A caller that knows the elapsed time can pass it later. It is only used when the slot goes from empty to filled. In the same-entity branch the slot keeps its own elapsed time, because that branch is "more of the same job".

`elapsedTime` is set before `TimeLeft = timeLeft` in `SetEntity`, so the redraw in the setter already sees the right numbers. `SetEmpty` resets `elapsedTime` to zero next to `TimeLeft = 0f`. `entityRelated` is cleared at the top of `SetEmpty`, so the redraw triggered there sees an empty slot, hides the bar and sets its fill to zero. `SetLocked` and `SetUnlocked` both go through `SetEmpty`, so a locked slot never shows a stale bar. The comment about the dashes having to follow `TimeLeft = 0` stays true, since the label code is untouched.

Edge cases in `Progress`. An empty slot reports 0. A filled slot whose total is zero or less, meaning it was filled with no time left and no elapsed time, reports 1, because there is nothing left to wait for. Otherwise the fraction goes through `Mathf.Clamp01`, although with non-negative inputs it already lies in range. When the countdown reaches zero and the entity is still in the slot, progress is exactly 1, so the bar reads full (or empty when draining) while the label shows zero.

A worked example. `SetEntity(entity, 60f)` gives `elapsedTime` 0 and `timeLeft` 60, so progress is 0 and the fill is 0. After 15 seconds of frames, `elapsedTime` is 15 and `timeLeft` 45, so progress is 0.25. A draining bar shows 0.75. The label reads the same as today in both cases. If the controller then queues more and writes `TimeLeft = 105`, the total becomes 120 and progress drops to 0.125. Today that same sequence only changes the text.

A second example is a restored build, `SetEntity(entity, 40f, 2, 20f)`. It starts at 20 / 60, about 0.33. With the default `alreadyElapsed` it would start at 0 and reach 1 as the 40 seconds run out.

A test should check the values of `Progress` rather than pixels. An empty slot gives 0. After `SetEntity` with 60 and 15 seconds of manual ticks it gives 0.25. Raising `TimeLeft` while keeping elapsed time lowers the fraction as computed above. `SetEmpty` and `SetLocked` bring it back to 0. It should also confirm that `TimeLeft` after a tick larger than the remaining time is exactly 0, as before. Since `Update` reads `Time.deltaTime`, such a test probably needs a play-mode setup or a small hook to advance time, which still has to be checked against how the existing tests build slots.

@@ -28,9 +28,19 @@
     Sprite iceContainerSpr;
     [SerializeField]
     Sprite electricContainerSpr;
+    // Optional filled image (Image.Type.Filled) showing how far the build in this slot has
+    // advanced. Slots without one assigned keep working as before, with only the time label.
+    [SerializeField]
+    Image progressFillImg;
+    // When set, the bar shows the part still left to build instead of the part already built.
+    [SerializeField]
+    bool progressDrains;
 
     int buildingNro;
     float timeLeft;
+    // Time already spent building what is in the slot; together with timeLeft it gives the
+    // total, so progress stays right even when TimeLeft is raised from outside.
+    float elapsedTime;
     [SerializeField]
     bool locked;
 
@@ -65,6 +75,7 @@
             // Rounded up so a partial second still shows as a whole one, e.g. 0.2 seconds left
             // still reads as one second.
             timeLeftTxt.text = StringUtils.parseTime(Mathf.Ceil(timeLeft));
+            UpdateProgressFill();
         }
         get
         {
@@ -72,6 +83,27 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the slot's build already done, from 0 to 1. An empty slot reports 0; a filled
+    /// slot with nothing left to wait for reports 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (entityRelated == null)
+            {
+                return 0.0f;
+            }
+            float total = elapsedTime + timeLeft;
+            if (total <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(elapsedTime / total);
+        }
+    }
+
     public bool Locked
     {
         get
@@ -83,20 +115,26 @@
     void Start()
     {
         resourcesInventory = ResourcesInventory.getResourcesInventory();
+        UpdateProgressFill();
     }
 
     void Update()
     {
         if (TimeLeft > 0.0f)
         {
-            // Clamped at zero so the countdown stops there; the label is rewritten every frame
-            // while time remains.
-            TimeLeft = Mathf.Max(TimeLeft - Time.deltaTime, 0.0f);
+            // Clamped at zero so the countdown stops there; the label and the progress bar are
+            // rewritten every frame while time remains. Only the time actually consumed counts
+            // as elapsed, so the total does not grow past the end of the build.
+            float step = Mathf.Min(Time.deltaTime, TimeLeft);
+            elapsedTime += step;
+            TimeLeft = TimeLeft - step;
         }
     }
 
     // WARN: No cambia la entidad del slot, si es que ya no está vacio!
-    public void SetEntity(EntityData entity, float timeLeft, int amount = 1)
+    // alreadyElapsed lets a caller restoring a running build start the progress bar where it was;
+    // it is only used when the slot was empty.
+    public void SetEntity(EntityData entity, float timeLeft, int amount = 1, float alreadyElapsed = 0f)
     {
         if (entityRelated == null)
         {
@@ -116,6 +154,8 @@
             cancelBtn.gameObject.SetActive(true);
             BuildingNro = amount;
             amountBackgroundImg.gameObject.SetActive(true);
+            // Set before TimeLeft so the bar is drawn with both values already in place.
+            elapsedTime = Mathf.Max(alreadyElapsed, 0f);
             TimeLeft = timeLeft;
         }
         else if (entity == EntityRelated)
@@ -139,6 +179,8 @@
         cancelBtn.gameObject.SetActive(false);
         BuildingNro = 0;
         amountBackgroundImg.gameObject.SetActive(false);
+        elapsedTime = 0f;
+        // With the entity already cleared, this also hides the progress bar.
         TimeLeft = 0f;
         // Must stay after TimeLeft = 0, which writes a zero time; an empty slot shows dashes
         // instead.
@@ -163,6 +205,24 @@
     public bool IsEmpty()
     {
         return EntityRelated == null;
+    }
+
+    // The bar is optional: slots whose prefab has no fill image only show the time label.
+    void UpdateProgressFill()
+    {
+        if (progressFillImg == null)
+        {
+            return;
+        }
+        bool building = entityRelated != null;
+        progressFillImg.enabled = building;
+        if (!building)
+        {
+            progressFillImg.fillAmount = 0.0f;
+            return;
+        }
+        float progress = Progress;
+        progressFillImg.fillAmount = progressDrains ? 1.0f - progress : progress;
     }
 
     /// <summary>
